When a user cancels a report load while the rendered report is still arriving from the server, nothing happens until the whole stream has been received and read into a document. For a large report that means waiting for data nobody wants any more.

Cancelling should take effect during the transfer, soon after the next piece of data arrives. Such a load should be reported as cancelled, not completed, and the report should keep the document it had before, so a later load without a data refresh never picks up a half-received one. Loads that are not cancelled must behave as they do today.

The delay comes from the way LoadDocument receives the report. It opens the stream from RenderReport, reads it in chunks of BufferSize, which is 16 KB, and leaves the loop only when a read returns zero or less. Nothing in that loop asks whether the load is still wanted. After the loop it rewinds the memory stream and hands it to _document.Load, so a cancelled load pays for the full transfer and for the parsing as well.

The loader already has a PendingCancellation flag, and the page callback probably checks it once rendering starts. That is too late for this case, because rendering cannot begin before LoadDocument returns. The need is to bring the same signal into the copy loop. I do not want a second way to request cancellation, only an earlier point at which the existing one is honoured.

LoadDocument belongs to the report and the flag belongs to the loader that exists for one load. I pass a Func<bool> into LoadDocument instead of the loader itself, or a field on the report that mirrors the flag. A field would have to be reset for every load and could carry a stale value into the next one. The delegate reads the live flag and disappears with the call, and the file already uses Func for its lazy services, so it fits the style.

The copying moves into a small method of its own that returns the rewound memory stream, or null if it is cancelled. It asks the delegate after every read, including the final empty one. Asking after the read matters, because the read is where the time goes: a cancellation that arrives while a read blocks is seen as soon as that read returns. Including the empty read means that a request made during the very last wait still prevents the parsing. Writing zero bytes to a MemoryStream does nothing, so the loop needs no special branch for the end of the stream.

Take a stream of 40,000 bytes whose reads fill the buffer when they can. The reads return 16,384, 16,384, 7,232 and then 0. If the user cancels during the second read, the present loop still performs the third and fourth, stores all 40,000 bytes and calls _document.Load. With the check in place the method returns null right after the second read, with only the first 16,384 bytes stored, and Load is never called. Without a cancellation the same four reads happen, the same 40,000 bytes are stored, and the position goes back to 0 before Load.

Stopping early raises a question about state. LoadDocument sets _reportDefinition to null and assigns a fresh object to _document before it calls RenderReport. If I simply returned at that point, _document would be a non-null object that never received its content. BackgroundWork reuses any non-null _document when ForceDataRefresh is off, so the next ordinary load would try to render that empty shell. This is the trap in the feature, and it needs handling together with the early exit.

The tidy-looking answer is to build the document in a local variable and assign the field only on success. I avoid that because RenderReport runs after the assignment today, and the settings it sends probably depend on whether a document is already present. Moving the assignment could change what the server is asked for on a first load. Instead I remember the previous document and the previous definition on entry, keep the order as it is, and put both back when the copy is cancelled. They go back as a pair, since a definition fetched for the abandoned load should not be served to the older document.

Two starting points show the result. On a first load the previous document is null, so after a cancellation _document is null again and the next load asks the server afresh, even with ForceDataRefresh off. On a forced refresh over an existing document, the old one returns to the field, and a later load without a refresh renders it. An exception during the transfer is a different matter: I leave that path as it is, because restoring state after errors is a separate decision from honouring a cancellation.

BackgroundWork has to cope with a null document. It returns before creating a model, so there is nothing new to hand to the viewer. The completion callback probably tolerates a missing model already, since work can stop before that point in other ways, but this still has to be checked when the change is tried in the viewer.

OnFinished chooses between the cancelled and the completed notice from its cancelled argument. The async loader probably passes true whenever a cancellation is pending, but I would sooner not depend on that: a load without a document must never be announced as completed. So the loader records that it abandoned the load, and OnFinished treats that record the same as the argument. When work is not abandoned, the record stays false and the choice is exactly the present one. The LoadCompleteCallback still runs before either notice.

One limit remains. A single blocking read, or a slow RenderReport call before the first byte, cannot be interrupted by this check; the cancellation is noticed when the first read after it returns. Leaving the using block disposes the source stream while data may still be pending, and whether that closes the connection at once or drains it first depends on the stream RenderReport supplies. Nothing changes for whoever creates the report: ArsDocumentLoader constructs it with a context and a document consumer, and that stays valid.

A test should use a source that counts its reads and raises the cancellation at a chosen one. It should pin down that no further read follows, that the source is disposed, that the cancelled notice is given and the completed one is not, and that the earlier document is the one used by the next load without a refresh. A second case should cancel during the empty final read and expect the same outcome. A third should run without any cancellation and confirm that every byte reaches the document in order, including for an empty stream and for one of exactly 16,384 bytes.

@@ -114,7 +114,8 @@
 
         /// <summary>
         /// On first request, the definition is created, given the resource locator, and read from
-        /// the definition content as UTF-8. It is then cached until LoadDocument clears it.
+        /// the definition content as UTF-8. It is then cached until LoadDocument clears it. A load
+        /// cancelled during the transfer puts back the definition that was cached before it.
         /// </summary>
         private PageReport ReportDefinition
         {
@@ -130,8 +131,43 @@
             }
         }
 
-        private Export.Document.Document LoadDocument()
-        {
+        /// <summary>
+        /// Copies the source into a memory stream that is rewound and ready to be read. Returns
+        /// null if isCancelled reports true before the end of the source is reached.
+        /// </summary>
+        private static MemoryStream CopyToMemory(Stream source, Func<bool> isCancelled)
+        {
+            var buffer = new byte[BufferSize];
+            var memStream = new MemoryStream();
+            int count;
+            do
+            {
+                count = source.Read(buffer, 0, buffer.Length);
+                // Asked after every read, including the last empty one, because a cancellation
+                // most likely arrives while a read is waiting for data.
+                if (isCancelled())
+                {
+                    return null;
+                }
+                memStream.Write(buffer, 0, count);
+            }
+            while (count > 0);
+
+            // Rewinds the memory stream after the copy. Without this, a reader would start at the
+            // end and find no data.
+            memStream.Position = 0;
+            return memStream;
+        }
+
+        /// <summary>
+        /// Returns null if isCancelled reports true while the rendered stream is being received.
+        /// The report then keeps the document it had before the call.
+        /// </summary>
+        private Export.Document.Document LoadDocument(Func<bool> isCancelled)
+        {
+            var previousDocument = _document;
+            var previousDefinition = _reportDefinition;
+
             var serviceProvider = new LazyServiceProvider();
             // Registered as a factory, so the definition is read only if the document asks for a
             // PageReport.
@@ -141,20 +177,18 @@
             // using the one from an earlier load.
             _reportDefinition = null; // force reload of report definition
             _document = new Export.Document.Document(serviceProvider);
-            // The whole rendered stream is copied into memory, so the using block can close the
-            // source while the document reads from a MemoryStream.
+            // Unless the load is cancelled, the whole rendered stream is copied into memory, so the
+            // using block can close the source while the document reads from a MemoryStream.
             using (Stream stream = RenderReport())
             {
-                var buffer = new byte[BufferSize];
-                var memStream = new MemoryStream();
-                int count;
-                while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
-                {
-                    memStream.Write(buffer, 0, count);
-                }
-                // Rewinds the memory stream after the copy. Without this, Load would start at the
-                // end and find no data.
-                memStream.Position = 0;
+                var memStream = CopyToMemory(stream, isCancelled);
+                if (memStream == null)
+                {
+                    // The new document has no content, so it must not be reused by a later load.
+                    _document = previousDocument;
+                    _reportDefinition = previousDefinition;
+                    return null;
+                }
                 _document.Load(memStream);
             }
             return _document;
@@ -255,6 +289,10 @@
             /// makes sure only the first one does.
             /// </summary>
             private bool _documentReadyCalled;
+            /// <summary>
+            /// Set when a cancellation stopped BackgroundWork before it had a document to render.
+            /// </summary>
+            private bool _loadAbandoned;
 
             public InternalLoader(DdfDocumentReport reportModel, RunOptions options)
             {
@@ -288,7 +326,15 @@
 
                 // Without ForceDataRefresh the document loaded before, if any, is rendered again,
                 // with no new server request.
-                var document = _options.ForceDataRefresh || _reportModel._document == null ? _reportModel.LoadDocument() : _reportModel._document;
+                var document = _options.ForceDataRefresh || _reportModel._document == null
+                    ? _reportModel.LoadDocument(() => _loader.PendingCancellation)
+                    : _reportModel._document;
+                if (document == null)
+                {
+                    // Cancelled during the transfer, so there is nothing to render.
+                    _loadAbandoned = true;
+                    return;
+                }
 
                 // TotalPageCount starts very high and is replaced by the renderer's real page
                 // count in OnFinished.
@@ -377,7 +423,8 @@
                         {
                             _options.LoadCompleteCallback();    
                         }
-                        if (cancelled)
+                        // An abandoned load has no document, so it is never reported as completed.
+                        if (cancelled || _loadAbandoned)
                         {                                 
                             _reportModel.OnLoadCancelled();
                         }
